The rule for where a shape's assignments come from, with stair units handled differently from every other shape, is written out three times: in both GetShapeAssignProduct overloads and in DoRemoveProduct. Commit likewise spells out its own choice between a visible and an invisible command, although StartCommand already exists for that. If one copy changes and another does not, listing products and removing them could disagree about the same shape. Each rule should live in one place. Public signatures, the products returned, their order, the caller's assignment list and the command labels must stay as they are.

The question "which assignments belong to this shape" has two answers. A stair unit gets its list from StairwayHelper.GetStairUnitAssignment, and anything else has a list filled by FepShape.GetShapeAssignment. That branch appears in full in the parameterless GetShapeAssignProduct, in the overload that takes a list, and in DoRemoveProduct. Nothing ties the three together except the header sentence saying that gathering works the same way throughout.

The risk is drift. If a third kind of shape ever needs its own source, or the stair unit test changes, someone has to find all three branches. Missing the one in DoRemoveProduct would be the awkward case: a product would still be listed for a shape, but removing it would walk a different set of assignments and quietly leave it there.

The copies are not quite identical, and that decides the shape of the shared code. Two of them start with an empty list and, for a stair unit, replace it with the helper's list. The overload can't do that, because the list belongs to its caller, who expects to inspect it afterwards, so it uses AddRange. A method that appends to a list it is given serves all three. I make it private and call it AddShapeAssignments, and its body is the overload's existing branch, unchanged.

I considered a method that returns a list instead. It reads slightly better in two places, but the overload would then have to gather into a temporary list and copy it across. FepShape.GetShapeAssignment would no longer receive the caller's own list, and if it looks at what the list already holds, the outcome could change. I don't want to depend on that, so appending in place is the safer form.

I also leave the two GetShapeAssignProduct overloads separate rather than having one call the other. The list-taking one finishes with FepShape.GetAssignedProducts and AssignedProductsType.withoutTilePatternDetail, while the other merges products from each assignment itself. Those two steps may treat tile patterns differently, so folding them together would be a behaviour question, not a tidy-up. Only the gathering step is truly common.

Take a stair unit whose helper returns two assignments, A and B. Today DoRemoveProduct creates an empty list, drops it, and loops over the helper's list of A and B. With the shared method it keeps its own list, appends A and B, and loops over those in the same order. For the overload, a caller passing a list that already holds X ends up with X, A, B both before and after, since AddRange is what runs in each case. For a shape that is not a stair unit, FepShape.GetShapeAssignment still receives the very list that is later looped over.

The one real difference is that two methods now loop over a copy of the stair unit's list instead of the list itself. If GetStairUnitAssignment returns a list it keeps and RemoveProduct shrinks it, the present loop would fail partway, whereas the copy lets it finish. If the helper returned null, the foreach fails today with a NullReferenceException, and AddRange would raise an ArgumentNullException instead. The overload already behaves that way, and a null list is probably never returned, so I accept both.

Commit has the same kind of repetition on a smaller scale. It picks cmdMgr.Start with the COMMON_Modify text when visible is true, and cmdMgr.StartInvisible(false) otherwise. StartCommand makes the same choice from its isCommitVisible argument, so Commit can hand visible straight to it. With visible false the result is still an invisible command, and with the default of true it is still the COMMON_Modify one. Commit keeps its cmdMgr local because it still has to call cmdMgr.Commit(false) before the using block ends. StartCommand reads the manager from the shape again, which should be the same object. The null check on shape and action stays ahead of all this, so a null shape still returns before any command opens.

The header comment needs to follow. It describes gathering as a convention repeated throughout, and lists Commit among the methods that open a command directly. I reword it to say which method owns each decision, and to note that RemoveProduct opens a command of its own, since its label is a different one and it has no reason to go through StartCommand.

Tests should pin the behaviour rather than the new method. For a stair unit and for an ordinary shape, both GetShapeAssignProduct overloads should return the same products in the same order as now. The overload should keep entries already in the caller's list and put the shape's assignments after them. DoRemoveProduct should remove the product from every non-empty assignment of a stair unit. Commit with visible true and with visible false should each run the action once inside the matching kind of command.

@@ -1,11 +1,12 @@
 /*
  * Extension helpers on shapes: collecting the products assigned to a shape, finding the tile
  * pattern that holds a product, removing a product, wrapping edits in commands, cloning, computing
- * device bounds, and testing whether a wall borders an elevation. Assignments are gathered the
- * same way throughout: stair units take theirs from StairwayHelper, and other shapes have theirs
- * filled in by FepShape.GetShapeAssignment. Commit, RemoveProduct and StartCommand open a command
- * on the shape model's CommandMgr. Commit and RemoveProduct also commit before the using block
- * disposes it.
+ * device bounds, and testing whether a wall borders an elevation. AddShapeAssignments alone
+ * decides where assignments come from: stair units take theirs from StairwayHelper, and other
+ * shapes have theirs filled in by FepShape.GetShapeAssignment. StartCommand alone chooses between
+ * a visible and an invisible edit command on the shape model's CommandMgr, and Commit opens its
+ * command through it. RemoveProduct opens a command of its own. Commit and RemoveProduct also
+ * commit before the using block disposes the command.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,9 @@
 		public static List<IProduct> GetShapeAssignProduct(this IShape shape)
 		{
 			List<IProduct> products = new List<IProduct>();
-			IList<IAssignment> assignments = new List<IAssignment>();
-
-			// For stair units the empty list is replaced by the stairway helper's list; for other
-			// shapes it is filled in place.
-			if (shape is IStairUnit)
-			{
-				assignments = StairwayHelper.GetStairUnitAssignment(shape as IStairUnit);
-			}
-			else
-				FepShape.GetShapeAssignment(shape, assignments);
+			List<IAssignment> assignments = new List<IAssignment>();
+
+			AddShapeAssignments(shape, assignments);
 
 			// Products from all assignments are merged without duplicates, keeping first-seen
 			// order.
@@ -72,16 +66,25 @@
 		{
 			List<IProduct> products = new List<IProduct>();
 
+			AddShapeAssignments(shape, assignments);
+
+			FepShape.GetAssignedProducts(assignments, products, AssignedProductsType.withoutTilePatternDetail);
+
+			return products;
+		}
+
+		/// <summary>
+		/// Appends the shape's assignments to the given list. Stair units take theirs from the
+		/// stairway helper, and other shapes have theirs filled in by FepShape.
+		/// </summary>
+		private static void AddShapeAssignments(IShape shape, List<IAssignment> assignments)
+		{
 			if (shape is IStairUnit)
 			{
 				assignments.AddRange(StairwayHelper.GetStairUnitAssignment(shape as IStairUnit));
 			}
 			else
 				FepShape.GetShapeAssignment(shape, assignments);
-
-			FepShape.GetAssignedProducts(assignments, products, AssignedProductsType.withoutTilePatternDetail);
-
-			return products;
 		}
 
 		private static void AddProductToList(IList<IProduct> products, IProduct product)
@@ -134,7 +137,7 @@
 			if (shape == null || action == null)
 				return;
 			CommandManager cmdMgr = shape.Model.CommandMgr;
-			using (visible ? cmdMgr.Start(Gartatec.M2CloudClient.Localizer.QS("COMMON_Modify"), false) : cmdMgr.StartInvisible(false))
+			using (StartCommand(shape, visible))
 			{
 				action(shape, value);
 				cmdMgr.Commit(false);
@@ -155,14 +158,9 @@
 		/// </summary>
 		public static void DoRemoveProduct(this IShape shape, IProduct product)
 		{
-			IList<IAssignment> assignments = new List<IAssignment>();
-
-			if (shape is IStairUnit)
-			{
-				assignments = StairwayHelper.GetStairUnitAssignment(shape as IStairUnit);
-			}
-			else
-				FepShape.GetShapeAssignment(shape, assignments);
+			List<IAssignment> assignments = new List<IAssignment>();
+
+			AddShapeAssignments(shape, assignments);
 
 			foreach (IAssignment assignment in assignments)
 			{
